A lock records the path of the locked object, but that path goes stale as soon as the object, or a directory above it, is renamed. A move record holds both its source and destination path, yet nothing can say where a recorded path ends up after the move, so every caller has to work that out by hand.

Lock records, singly and for a whole lock source, should be able to follow moves. The item id should decide where one is known, and similarly named siblings must stay untouched. Existing members, constructors and serialized data must stay as they are.

The comment on the path of the locked object in LockRepItem already admits the weakness: it says the path is not accurate, because the user may have renamed the object. The only remedy on offer is SetNewCmPath, which stores whatever string it gets. The hard part, deciding what the new string is, is left to whoever calls it.

The knowledge needed for that decision sits in the same file. MoveRealizationInfo has SrcCmPath and DstCmPath, and it knows the ItemId of the moved object. It is a pair of plain strings today, with no way to ask what the move does to some other path. That is the real cause: the move and the lock are both described here, but nothing connects them.

I put the rule on MoveRealizationInfo and let the lock classes ask it. The alternative is a path calculation inside each lock class, but there are three item classes with a path, and the calculation has enough corners that three copies would probably drift apart. With a single GetPathAfterMove, each lock class only decides how to take the answer in.

The corner that matters most is the segment boundary. Take a move of item 40 from /src/lib to /src/core. A lock on item 57 at /src/lib/io.c keeps that path today until somebody computes another one. Under the new code the source is 8 characters long, the character at index 8 of the recorded path is a separator, and the remainder /io.c is appended to the destination, which gives /src/core/io.c.

For the same move, a lock at /src/library/io.c also starts with /src/lib, so a bare prefix replacement would turn it into /src/corerary/io.c. The new check finds an r at index 8 where it wants a separator, and the path comes back unchanged. This is the mistake I most expect in hand-written caller code, and it is a good reason to settle the rule once.

Repository lock items carry a numeric item id, and I want that id to outrank the path. If the id equals that of the move, the item is the moved object, and its new path is DstCmPath even when the recorded path is older still. Conversely, if a different item is recorded at exactly /src/lib, it is not what moved, so it stays put. Items below the moved directory have ids of their own, and for those only the path can tell.

LockItem is different: it identifies its object by Guid, and the move has no Guid to compare with. There I have to accept an equal path as a match. So GetPathAfterMove has two overloads, one with the id and one without, and the only difference between them is how the moved object itself is recognised. Everything below it goes through the same private method.

Mutability also differs, and I keep it as it is. LockRepItem and ExtendedLockRepItem already allow their path to be replaced, so ApplyMove updates them in place and reports whether the path changed. LockItem and LockInfo take their values in constructors and expose them through getters, so GetMoved returns a new object, or the same instance when the move does not touch it. A holder of the old LockInfo never sees its path shift.

For the two source classes I add ApplyMoves, which takes several moves and walks LockItems. It returns the number of items whose final path differs from the first one, not the number of steps that had an effect. An item moved away and back therefore counts as zero, which is what somebody deciding whether to save anything needs to know. An unset LockItems array gives 0, since it is a plain public field that nothing forces to be filled.

Order is part of the contract. Each move is read against the paths left by the moves before it, so /a to /b followed by /b to /c takes /a/x to /c/x. The consequence is that two directories swapped in one step, recorded as /a to /b and /b to /a, would bring /a/x back to where it started. A caller with such a pair has to order or split the moves first, and the comment on ApplyMoves states the sequential reading so that nobody assumes otherwise.

Incomplete data needs care too. A move whose DstCmPath is null or empty says nothing about where things went, so both overloads return the path they were given; otherwise a lock could lose its path altogether. A null recorded path or a null SrcCmPath matches nothing by path. A known id with a usable destination still corrects a null path, which is an improvement, not a risk.

A trailing separator on a directory is ignored when comparing, and the root becomes an empty string once trimmed, so moving /src/lib/io.c along with a directory that goes from /src/lib to / would give /io.c without a doubled separator. The comparison is ordinal and respects case. I take the forward slash as the separator, which is probably how these paths are always written, though that should still be confirmed against the code that fills them.

Compatibility is simple because I add only methods and one private constant, and no instance fields. Serialization elsewhere writes values such as LoadedRevId and CopiedRevId one by one, and the lock storage reads the Guid through ItemLock; all those members keep their names and meaning. Nothing calls the new methods by itself, so no stored lock changes until a caller asks. The file's opening comment and the one on the ExtendedLockRepItem constructor name SetNewCmPath as the sole way to change a path, so both have to mention ApplyMove as well.

Tests should pin the /src/lib and /src/library pair, a matching id with an outdated path, a different id at exactly the source path, and a missing destination. For GetMoved they should check that the original stays untouched, that the Guid, SEIDData and WkName carry over, and that an unaffected record returns the same instance. For ApplyMoves, the chain from /a to /c, the round trip that counts zero and the unset array are enough. Choosing the moves that belong to the branch of a source remains the caller's job, as the move itself has no link to BranchId here.

@@ -2,8 +2,10 @@
  * Serializable data records for repository objects: annotate nodes, removal and move realizations,
  * reviews and their comments, secured paths, locks and merge changes. Most expose plain public
  * fields. The lock classes, LockInfo and MergeChange instead take their values in constructors and
- * expose them through getters. Only SetNewCmPath on the two repository lock item classes and the
- * Type setter on MergeChange change anything afterwards. ReviewInfo keeps its modification time as
+ * expose them through getters. Afterwards only the path of the two repository lock item classes,
+ * through SetNewCmPath or ApplyMove, and the Type of MergeChange can change. MoveRealizationInfo
+ * works out where a recorded path ends up after the move, and the lock classes use it to follow
+ * renamed objects. ReviewInfo keeps its modification time as
  * raw UTC ticks and derives a local and a UTC DateTime from them. Where no revision id is given,
  * LockRepItem and MergeChange store -1.
  */
@@ -43,6 +45,80 @@
 
         public RevisionInfo DstDirRev;
         public string DstCmPath;
+
+        /// <summary>
+        /// Path after this move of an object known only by its recorded path. The moved item goes
+        /// to DstCmPath, whatever lies below it goes along, and any other path comes back as it was
+        /// given.
+        /// </summary>
+        public string GetPathAfterMove(string cmPath)
+        {
+            if (IsSamePath(cmPath, SrcCmPath) && !string.IsNullOrEmpty(DstCmPath))
+                return DstCmPath;
+
+            return GetPathBelowAfterMove(cmPath);
+        }
+
+        /// <summary>
+        /// Path after this move of an object whose item id is known. The id decides whether it is
+        /// the moved item, so an outdated path is corrected too, and a different item recorded at
+        /// SrcCmPath stays where it is.
+        /// </summary>
+        public string GetPathAfterMove(long itemId, string cmPath)
+        {
+            if (itemId == ItemId && !string.IsNullOrEmpty(DstCmPath))
+                return DstCmPath;
+
+            return GetPathBelowAfterMove(cmPath);
+        }
+
+        string GetPathBelowAfterMove(string cmPath)
+        {
+            // A move without its destination says nothing about where its contents went.
+            if (string.IsNullOrEmpty(DstCmPath) || !IsBelow(cmPath, SrcCmPath))
+                return cmPath;
+
+            return TrimSeparator(DstCmPath)
+                + cmPath.Substring(TrimSeparator(SrcCmPath).Length);
+        }
+
+        static bool IsSamePath(string cmPath, string otherCmPath)
+        {
+            if (string.IsNullOrEmpty(cmPath) || string.IsNullOrEmpty(otherCmPath))
+                return false;
+
+            return TrimSeparator(cmPath) == TrimSeparator(otherCmPath);
+        }
+
+        /// <summary>
+        /// Compares whole path segments, so /src/library is not below /src/lib. The directory
+        /// itself is not below either.
+        /// </summary>
+        static bool IsBelow(string cmPath, string dirCmPath)
+        {
+            if (string.IsNullOrEmpty(cmPath) || string.IsNullOrEmpty(dirCmPath))
+                return false;
+
+            string dir = TrimSeparator(dirCmPath);
+
+            // A separator and at least one more character have to follow the directory.
+            if (cmPath.Length <= dir.Length + 1)
+                return false;
+
+            return cmPath[dir.Length] == SEPARATOR
+                && cmPath.StartsWith(dir, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The root path becomes an empty string, so joining it with a remainder that starts with
+        /// a separator does not double the separator.
+        /// </summary>
+        static string TrimSeparator(string cmPath)
+        {
+            return cmPath.TrimEnd(SEPARATOR);
+        }
+
+        const char SEPARATOR = '/';
     }
 
     [Serializable]
@@ -149,7 +225,8 @@
         }
 
         /// <summary>
-        /// CmPath of the locked object. It is not accurate. The user would have been renamed the object
+        /// CmPath of the locked object, as recorded with the lock. It is not accurate once the user
+        /// has renamed the object or a directory above it, until that move is given to ApplyMove.
         /// </summary>
         public string CmPath
         {
@@ -184,6 +261,21 @@
             mCmPath = cmPath;
         }
 
+        /// <summary>
+        /// Makes the path follow the move when it affects the locked item, either because it is the
+        /// moved item or because it lies below it. Returns whether the path changed.
+        /// </summary>
+        public bool ApplyMove(MoveRealizationInfo move)
+        {
+            string newCmPath = move.GetPathAfterMove(mItemId, mCmPath);
+
+            if (newCmPath == mCmPath)
+                return false;
+
+            SetNewCmPath(newCmPath);
+            return true;
+        }
+
         long mItemId;
         long mRevId;
         string mCmPath;
@@ -213,7 +305,8 @@
         }
 
         /// <summary>
-        /// Every value is fixed here except the path, which SetNewCmPath can replace later.
+        /// Every value is fixed here except the path, which SetNewCmPath and ApplyMove can replace
+        /// later.
         /// </summary>
         public ExtendedLockRepItem(
             long itemId, long loadedRevId, long copiedRevId, string cmPath)
@@ -229,6 +322,21 @@
             mCmPath = cmPath;
         }
 
+        /// <summary>
+        /// Makes the path follow the move when it affects the locked item, either because it is the
+        /// moved item or because it lies below it. Returns whether the path changed.
+        /// </summary>
+        public bool ApplyMove(MoveRealizationInfo move)
+        {
+            string newCmPath = move.GetPathAfterMove(mItemId, mCmPath);
+
+            if (newCmPath == mCmPath)
+                return false;
+
+            SetNewCmPath(newCmPath);
+            return true;
+        }
+
         long mItemId;
         long mLoadedRevId;
         long mCopiedRevId;
@@ -258,6 +366,20 @@
             mCmPath = cmPath;
         }
 
+        /// <summary>
+        /// Lock item for the same object with its path after the move, or this same instance when
+        /// the move does not affect it. The move has no Guid to compare, so only the path decides.
+        /// </summary>
+        public LockItem GetMoved(MoveRealizationInfo move)
+        {
+            string newCmPath = move.GetPathAfterMove(mCmPath);
+
+            if (newCmPath == mCmPath)
+                return this;
+
+            return new LockItem(mItemGuid, newCmPath);
+        }
+
         System.Guid mItemGuid;
         string mCmPath;
     }
@@ -272,6 +394,33 @@
         /// Groups the locked items under the branch, lock server and workspace they belong to.
         /// </summary>
         public LockRepItem[] LockItems;
+
+        /// <summary>
+        /// Updates the paths of the locked items with moves done after they were locked. The moves
+        /// are applied in the order given, so each one is read against the paths that the ones
+        /// before it left. Returns how many items end up with a different path.
+        /// </summary>
+        public int ApplyMoves(MoveRealizationInfo[] moves)
+        {
+            if (LockItems == null)
+                return 0;
+
+            int changedItems = 0;
+
+            foreach (LockRepItem item in LockItems)
+            {
+                string oldCmPath = item.CmPath;
+
+                foreach (MoveRealizationInfo move in moves)
+                    item.ApplyMove(move);
+
+                // An item moved away and back again has not changed.
+                if (item.CmPath != oldCmPath)
+                    changedItems++;
+            }
+
+            return changedItems;
+        }
     }
 
     [Serializable]
@@ -281,6 +430,33 @@
         public string LockServer;
         public string WorkspaceName;
         public ExtendedLockRepItem[] LockItems;
+
+        /// <summary>
+        /// Updates the paths of the locked items with moves done after they were locked. The moves
+        /// are applied in the order given, so each one is read against the paths that the ones
+        /// before it left. Returns how many items end up with a different path.
+        /// </summary>
+        public int ApplyMoves(MoveRealizationInfo[] moves)
+        {
+            if (LockItems == null)
+                return 0;
+
+            int changedItems = 0;
+
+            foreach (ExtendedLockRepItem item in LockItems)
+            {
+                string oldCmPath = item.CmPath;
+
+                foreach (MoveRealizationInfo move in moves)
+                    item.ApplyMove(move);
+
+                // An item moved away and back again has not changed.
+                if (item.CmPath != oldCmPath)
+                    changedItems++;
+            }
+
+            return changedItems;
+        }
     }
 
     [Serializable]
@@ -311,6 +487,20 @@
             mWkName = wkName;
         }
 
+        /// <summary>
+        /// The same lock, with the same owner data and workspace name, on the path its item has
+        /// after the move. Returns this same instance when the move does not affect the item.
+        /// </summary>
+        public LockInfo GetMoved(MoveRealizationInfo move)
+        {
+            LockItem movedLock = mLock.GetMoved(move);
+
+            if (movedLock == mLock)
+                return this;
+
+            return new LockInfo(movedLock, mSEIDData, mWkName);
+        }
+
         LockItem mLock;
         string mSEIDData;
         string mWkName;
